A player's injury record has no influence on his chance of getting hurt in training. The estimate weighs fatigue, match injury frequency, intensity and hours, but treats someone just back from several injuries in a row like someone who has been fit for a year. The morale side already recognises injuries that follow each other closely, so the two disagree about who is fragile. Recent, closely spaced injuries should raise the training risk moderately and up to a limit. Players without a recent injury must keep today's risk, and the repeated-injury morale rule must stay as it is.

The training estimate multiplies several coefficients together, and one of them, coef_parcours, is plainly meant to reflect the player's past. It is set to 1 and the comment beside it says it is fixed there. Fatigue and FrequenceBlessureMatch move the result, but the injuries the player has actually had do not. The slot in the formula exists already; it has never been given anything to say.

The knowledge needed to fill it is in the same class. AjouterFacteurMoralRepetitionBlessure reads the whole history, walks it newest first and counts injuries as long as each ends no more than 30 days before the next reference date, starting from the current date. That count is exactly the notion of a fragile player I want, but it is locked inside a method that only uses it to decide whether to add a morale factor. So I let the counting stand alone as CompterBlessuresRapprochees, and both the morale rule and the training estimate ask it.

I prefer this to a second, simpler rule such as counting every injury in the career. A career total never goes down, so a veteran would be penalised for something that healed years ago. It would also give the game two definitions of repeated injuries that could drift apart. With one count, the 30-day window means the same thing in both places, which is why I give it a name, ecartMaxBlessuresRapprochees, rather than leave a bare number in a loop that now serves two purposes.

For the size of the effect I choose 0.1 per injury in the run, with the total increase held at 0.5. Fatigue 100 already gives a coefficient of 1.5 according to the existing comment, so the injury record can weigh as much as complete exhaustion but no more. Without the limit, a long run would push the risk up at every relapse and feed on itself. These are balance values and I expect them to be tuned, so they sit as constants at the top of the class.

Take a player with fatigue 50, frequency 10, intensity 1.0 and 4 hours of training, on day 100. One injury ran from day 80 to day 95 and another from day 55 to day 60. Today the estimate is 0.45, whatever the history holds. With the new coefficient the first injury ended 5 days ago and counts, the second ended 20 days before day 80 and counts too, so the coefficient is 1.2 and the result is about 0.54. The same player with no recent injury gets a count of 0, a coefficient of exactly 1, and still 0.45.

The boundaries come from the existing comparison. The test is strictly greater than 30 days, so an injury that ended exactly 30 days ago still counts, and one that ended 31 days ago stops the walk immediately and leaves the count at 0. An injury whose planned end lies after the current date skips the gap check and is counted. That suits a player who trains again before the planned end, if the training service lets him. At the other end, five injuries in the run reach the limit of 1.5, and a sixth changes nothing.

Failure needs a little care. If the history lookup threw straight into the estimate, the surrounding catch would take over and the player would probably be reported as carrying no risk at all, which is worse than ignoring his past. The counting method therefore has its own try and catch, logs in the class's usual way, and returns 0. The training risk then falls back to today's value, and the morale rule adds nothing, as it already does when its lookup fails. The only difference there is that the log entry names the counting method.

The estimate now costs one history read per evaluation, which it did not need before. I place the read just before the final multiplication, once the sessions with no hours and the players at rest have already returned, so it is not spent on them. The training service calls this estimate for its players, so a large squad will mean more reads; I think that is acceptable, but the running time of a full training day should still be checked.

The morale method keeps its name, its parameter and its threshold of more than two injuries, and the factor still receives the length of the run. Both the training and the match services call it and need no adjustment. The comment that called coef_parcours fixed has to go, and the worked example before the return must say that 0.45 assumes no recent injury.

A test should pin the unchanged result for an empty history, the 30 and 31 day boundary, the 0.54 example and the limit at five and six injuries, with a small tolerance because these are floats. It should also confirm that two close injuries add no morale factor while three do, since that rule now depends on the shared count.

@@ -24,6 +24,13 @@
     {
         #region variables
         private const string nomClasse = "Blessures_SVC";
+
+        // Largest gap, in days, between two injuries that belong to the same run.
+        private const int ecartMaxBlessuresRapprochees = 30;
+
+        // Increase of the training injury risk for each injury of the run, and its upper limit.
+        private const float majorationParBlessureRapprochee = 0.1f;
+        private const float majorationMaxBlessuresRapprochees = 0.5f;
         #endregion
 
 
@@ -373,9 +380,8 @@
             try
             {
                 // Fatigue 50 gives a coefficient of 1.0 and fatigue 100 gives 1.5. A
-                // FrequenceBlessureMatch of 10 gives 1.0. coef_parcours is fixed at 1.
+                // FrequenceBlessureMatch of 10 gives 1.0.
                 float coef_fatigue = (0.5f + joueur.EtatDuJoueur.Fatigue / 100f);
-                float coef_parcours = 1;
                 float coef_freqBlessure = 0.5f + (joueur.Attributs.FrequenceBlessureMatch / 20f);
                 float intensite = entrainement.NombreHeureEquipe * LibCONSTANTES.Entraînements.Entrainement_CONSTANTES.ObtenirCoefficientEvolutionSuivantIntensite(entrainement.Intensite);
 
@@ -407,8 +413,14 @@
                     intensite = intensite / entrainement.NombreHeureEquipe;
                 }
 
-                // Fatigue 50, frequency 10, intensity 1.0 and 4 hours give 0.45 × 1 × 1 × 1 × 1 ×
-                // 4 / 4 = 0.45.
+                // Each injury of the player's recent run adds 0.1 to the coefficient, up to 1.5
+                // from the fifth one on. The history is read only here, once the sessions without
+                // risk have already returned.
+                int nbBlessures = CompterBlessuresRapprochees(joueur.EtatCivil.IdJoueur);
+                float coef_parcours = 1f + Math.Min(nbBlessures * majorationParBlessureRapprochee, majorationMaxBlessuresRapprochees);
+
+                // Fatigue 50, frequency 10, no recent injury, intensity 1.0 and 4 hours give
+                // 0.45 × 1 × 1 × 1 × 1 × 4 / 4 = 0.45. Two recent injuries give 0.54.
                 return 0.45f * coef_fatigue * coef_parcours * coef_freqBlessure * intensite * entrainement.NombreHeureTotal / 4f;
             }
             catch (Exception e)
@@ -420,14 +432,15 @@
         }
 
         /// <summary>
-        /// Ajouter un facteur moral au joueur lors des blessures répétitives
-        /// </summary>
-        /// <param name="joueur">Joueur sujet</param>
-        public static void AjouterFacteurMoralRepetitionBlessure(Joueur joueur)
-        {
-            try
-            {
-                List<BlessureHistorique> historique = RechercherToutesLesBlessuresDuJoueur(joueur.EtatCivil.IdJoueur);
+        /// Compter les blessures récentes et rapprochées du joueur
+        /// </summary>
+        /// <param name="id_joueur">Id du joueur</param>
+        /// <returns>Retourner le nombre de blessures, 0 si aucune n'est récente</returns>
+        private static int CompterBlessuresRapprochees(int id_joueur)
+        {
+            try
+            {
+                List<BlessureHistorique> historique = RechercherToutesLesBlessuresDuJoueur(id_joueur);
                 if (historique != null && historique.Count > 0)
                 {
                     // The loop reads the history as newest first and counts a chain of injuries,
@@ -444,7 +457,7 @@
                         // it and is counted without the gap check.
                         if (derniereDateFinBlessure >= historique[i].DateFinBlessure)
                         {
-                            if ((derniereDateFinBlessure - historique[i].DateFinBlessure).TotalDays > 30)
+                            if ((derniereDateFinBlessure - historique[i].DateFinBlessure).TotalDays > ecartMaxBlessuresRapprochees)
                             {
                                 // Setting the flag to false ends the loop at its next condition
                                 // check, so no earlier injury is counted.
@@ -457,13 +470,33 @@
                         nbBlessures++;
                     }
 
-                    // Only a chain of three or more injuries adds the negative factor, which
-                    // carries the chain length.
-                    if (nbBlessures > 2)
-                    {
-                        LibMETIER.Joueurs.Morals.FacteurMoral facteur = new LibMETIER.Joueurs.Morals.Negatifs.FacteurMoralRepetitionBlessures(joueur.EtatCivil.IdJoueur, LibMEMOIRE.Partie.Partie_Memoire.DateActuelle, (byte)LibMETIER.Joueurs.Morals.FacteurMoral.TYPE.REPRISE, nbBlessures);
-                        LibSVC.Joueurs.EtatJoueurs_SVC.AjouterMoralJoueur(joueur, facteur);
-                    }
+                    return nbBlessures;
+                }
+            }
+            catch (Exception e)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(e, "Blessures_SVC > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("CompterBlessuresRapprochees"));
+            }
+            // An empty history or a failed lookup counts as no recent injury.
+            return 0;
+        }
+
+        /// <summary>
+        /// Ajouter un facteur moral au joueur lors des blessures répétitives
+        /// </summary>
+        /// <param name="joueur">Joueur sujet</param>
+        public static void AjouterFacteurMoralRepetitionBlessure(Joueur joueur)
+        {
+            try
+            {
+                int nbBlessures = CompterBlessuresRapprochees(joueur.EtatCivil.IdJoueur);
+
+                // Only a chain of three or more injuries adds the negative factor, which
+                // carries the chain length.
+                if (nbBlessures > 2)
+                {
+                    LibMETIER.Joueurs.Morals.FacteurMoral facteur = new LibMETIER.Joueurs.Morals.Negatifs.FacteurMoralRepetitionBlessures(joueur.EtatCivil.IdJoueur, LibMEMOIRE.Partie.Partie_Memoire.DateActuelle, (byte)LibMETIER.Joueurs.Morals.FacteurMoral.TYPE.REPRISE, nbBlessures);
+                    LibSVC.Joueurs.EtatJoueurs_SVC.AjouterMoralJoueur(joueur, facteur);
                 }
             }
             catch (Exception e)
